The section type tests leave two gaps in the shared detection. The only vertical pipe they use goes up, although the expected type covers rising and falling lines alike. They also never expect a floor pipe to stay a floor line: every floor pipe they check ends up as a distribution line, so a detection that turned all of them into distribution lines would pass. Please cover the existing scenario with the vertical pipe going down as well as up, and cover floor pipes that must keep the floor type: behind a vertical pipe, and with neither a vertical pipe nor a house connection nearby.

The existing test builds one network and checks four sections. boden is a floor pipe and steig a vertical pipe from (5, 0, 0) to (5, 0, 4). anschluss is a house connection with a preset type, and kaltwasser is the cold-water pipe behind it. The assertions expect SteigOderFallLeitung for steig, VerteilungsLeitung for boden and kaltwasser, and an unchanged HausanschlussLeitung for anschluss. That is a good positive case, but it says nothing about when a floor pipe should not become a distribution line.

The gap shows when I compare the assertions with TypRegel. The class overrides StockwerksLeitungsTyp with TeilstreckenTyp.Trinkwasser.StockwerksLeitung, yet none of the four assertions expects that value. A detection that gave VerteilungsLeitung to every horizontal pipe would satisfy both floor pipe assertions. The neighbours of a floor pipe, which are the whole point of the scenario, would then not matter at all, and the test would still pass.

The second gap is the direction. The type is called SteigOderFallLeitung, so it names a rising or a falling line, but the only height difference in the test is plus 4. If the detection compared the end height with the start height and forgot the sign, a pipe from (5, 0, 0) to (5, 0, -4) would miss its type, and boden would probably lose its distribution type with it. With the present coordinates this mistake stays hidden.

For the direction I turn the existing test into a theory with an int parameter for the height, and I run it with 4 and -4. With 4 the pipe ends at (5, 0, 4), exactly as today, so the present case is kept in full. With -4 it ends at (5, 0, -4), and the same four assertions apply. Copying the method with one changed coordinate would also work, but it would duplicate the house connection part for no gain. I use int because the existing calls already pass integer literals to PointWithMedium, so I do not have to assume anything about its parameter type.

For the floor type I prefer separate tests to a further pipe in the existing chain. If I appended a pipe after steig there, the case in which the chain ends with the vertical pipe would disappear, and that is a case worth keeping. So a new theory builds its own chain of boden, steig and etage, where etage runs from (5, 0, höhe) to (9, 0, höhe). boden is expected to be VerteilungsLeitung, steig SteigOderFallLeitung and etage StockwerksLeitung. Because boden and etage are both horizontal and have the same medium, only their position relative to steig should separate them, and this also pins down the order within the chain.

The last case isolates the house connection. In the existing test kaltwasser runs from (11, 0, 0) to (15, 0, 0) and becomes a distribution line because it shares node n4 with anschluss. The new test uses the same medium and the same coordinates but leaves the house connection out, and it expects StockwerksLeitung. Together, the two cases show that the neighbouring house connection causes the distribution type, and not the medium Kaltwasser or the fact that the chain has a single section.

The rule itself is not something I change, so these expectations have to follow from what the tests already state. The existing method name says that floor lines before a riser and behind the drinking-water connection become distribution lines, which implies that other floor lines remain floor lines. The falling direction follows from the name of the type. The detection probably compares the height difference without regard to its sign, but this still has to be checked by running the cases. A failure at -4 would point to a real question about the rule, and I would not answer it by removing the case.

Some comments need to move with the code. The one that speaks of a riser of 4 m and the one that explains why steig is typed as a riser describe only the upward pipe, so both should cover the two directions. The comment above TypRegel is a good place to say when a floor pipe keeps StockwerksLeitungsTyp, because the override is finally exercised by an assertion. The description at the top of the file should mention the added situations as well.

The name of the existing test method stays as it is, so anything that selects the test by method name still finds it. It is now reported as two cases, one per height. Everything I need, including Theory and InlineData, comes from the Xunit namespace that already supplies Fact, so no further using directive is required.

@@ -3,7 +3,8 @@
  * drinking-water types and switches off start-line and single-feed detection. Strecke builds a
  * one-pipe section between two nodes and registers it on both. The detection gets a list of chains
  * and a list of all sections, and writes each detected type into
- * Merkmale.TeilstreckenTypAusZeichnung.
+ * Merkmale.TeilstreckenTypAusZeichnung. The cases cover vertical pipes that go up and down, floor
+ * pipes that become distribution lines, and floor pipes that have to stay floor lines.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -22,6 +23,8 @@
     public class TeilstreckenTypErkennungsTests
     {
         // The section types of the drinking-water detection (079); single feeds and start lines are not detected here.
+        // A floor pipe is expected to keep StockwerksLeitungsTyp unless it lies before a riser or
+        // behind a house connection.
         private class TypRegel : FluidTeilstreckenTypErmittlungsRegel
         {
             protected override TeilstreckenTyp StockwerksLeitungsTyp => TeilstreckenTyp.Trinkwasser.StockwerksLeitung;
@@ -45,8 +48,10 @@
             return ts;
         }
 
-        [Fact]
-        public void Stockwerksleitungen_vor_einer_Steigleitung_und_hinter_dem_Trinkwasseranschluss_werden_Verteilungsleitungen()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-4)]
+        public void Stockwerksleitungen_vor_einer_Steigleitung_und_hinter_dem_Trinkwasseranschluss_werden_Verteilungsleitungen(int höhe)
         {
             var netz = new TestNetzwerk();
             var n0 = new TeilstreckenNode("0");
@@ -54,11 +59,11 @@
             var n2 = new TeilstreckenNode("2");
             var n3 = new TeilstreckenNode("3");
             var n4 = new TeilstreckenNode("4");
-            // A floor pipe, then a riser of 4 m: the floor pipe feeds the riser.
+            // A floor pipe, then a vertical pipe of 4 m, up or down: the floor pipe feeds it.
             var boden = Strecke(netz, Medium.Trinkwasserkalt, new PointWithMedium(0, 0, 0), new PointWithMedium(5, 0, 0), n0, n1);
-            // Its ends share x and y and differ by 4 in height, so it is expected to be typed as a
-            // riser.
-            var steig = Strecke(netz, Medium.Trinkwasserkalt, new PointWithMedium(5, 0, 0), new PointWithMedium(5, 0, 4), n1, n2);
+            // Its ends share x and y and differ only in height, so it is expected to get the riser
+            // type in both directions.
+            var steig = Strecke(netz, Medium.Trinkwasserkalt, new PointWithMedium(5, 0, 0), new PointWithMedium(5, 0, höhe), n1, n2);
             // Cold water behind a drinking-water house connection: a chain of one floor pipe.
             var anschluss = Strecke(netz, Medium.Trinkwasser, new PointWithMedium(10, 0, 0), new PointWithMedium(11, 0, 0), n3, n4);
             // The house connection is set as if drawn that way, and the test expects detection to
@@ -73,11 +78,49 @@
                 new[] { boden, steig, anschluss, kaltwasser });
 
             Assert.Equal(TeilstreckenTyp.Trinkwasser.SteigOderFallLeitung, steig.Merkmale.TeilstreckenTypAusZeichnung);
-            // The floor pipe before the riser and the cold-water pipe behind the house connection
-            // both become distribution lines.
+            // The floor pipe before the vertical pipe and the cold-water pipe behind the house
+            // connection both become distribution lines.
             Assert.Equal(TeilstreckenTyp.Trinkwasser.VerteilungsLeitung, boden.Merkmale.TeilstreckenTypAusZeichnung);
             Assert.Equal(TeilstreckenTyp.Trinkwasser.VerteilungsLeitung, kaltwasser.Merkmale.TeilstreckenTypAusZeichnung);
             Assert.Equal(TeilstreckenTyp.Trinkwasser.HausanschlussLeitung, anschluss.Merkmale.TeilstreckenTypAusZeichnung);
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-4)]
+        public void Stockwerksleitungen_hinter_einer_Steigleitung_bleiben_Stockwerksleitungen(int höhe)
+        {
+            var netz = new TestNetzwerk();
+            var n0 = new TeilstreckenNode("0");
+            var n1 = new TeilstreckenNode("1");
+            var n2 = new TeilstreckenNode("2");
+            var n3 = new TeilstreckenNode("3");
+            var boden = Strecke(netz, Medium.Trinkwasserkalt, new PointWithMedium(0, 0, 0), new PointWithMedium(5, 0, 0), n0, n1);
+            var steig = Strecke(netz, Medium.Trinkwasserkalt, new PointWithMedium(5, 0, 0), new PointWithMedium(5, 0, höhe), n1, n2);
+            // Horizontal like boden, but fed by the vertical pipe instead of feeding it.
+            var etage = Strecke(netz, Medium.Trinkwasserkalt, new PointWithMedium(5, 0, höhe), new PointWithMedium(9, 0, höhe), n2, n3);
+
+            new TypRegel().ErkenneTeilstreckenTypen(
+                new ITeilstreckenKette[] { new TeilstreckenKette<Teilstrecke>(new[] { boden, steig, etage }) },
+                new[] { boden, steig, etage });
+
+            Assert.Equal(TeilstreckenTyp.Trinkwasser.VerteilungsLeitung, boden.Merkmale.TeilstreckenTypAusZeichnung);
+            Assert.Equal(TeilstreckenTyp.Trinkwasser.SteigOderFallLeitung, steig.Merkmale.TeilstreckenTypAusZeichnung);
+            Assert.Equal(TeilstreckenTyp.Trinkwasser.StockwerksLeitung, etage.Merkmale.TeilstreckenTypAusZeichnung);
+        }
+
+        [Fact]
+        public void Eine_Stockwerksleitung_ohne_Steigleitung_und_ohne_Trinkwasseranschluss_bleibt_Stockwerksleitung()
+        {
+            var netz = new TestNetzwerk();
+            // The cold-water pipe of the first test, this time without a house connection before it.
+            var kaltwasser = Strecke(netz, Medium.Kaltwasser, new PointWithMedium(11, 0, 0), new PointWithMedium(15, 0, 0), new TeilstreckenNode("0"), new TeilstreckenNode("1"));
+
+            new TypRegel().ErkenneTeilstreckenTypen(
+                new ITeilstreckenKette[] { new TeilstreckenKette<Teilstrecke>(new[] { kaltwasser }) },
+                new[] { kaltwasser });
+
+            Assert.Equal(TeilstreckenTyp.Trinkwasser.StockwerksLeitung, kaltwasser.Merkmale.TeilstreckenTypAusZeichnung);
+        }
     }
 }
